The network scan only reaches one subnet. With the default setting, the discovery request goes out once to the limited broadcast address. On a PC with several network cards, that datagram typically leaves through one interface only, so scales on the other networks never answer. [SCAN] ADDRESS also accepts just a single address, and a typo in it makes the scan throw instead of scanning.

The scan should reach every active local IPv4 network. ADDRESS should accept several addresses. A bad entry, or a send failure on one network, should not stop the scan of the others.

Today StartScaleScan reads two settings from the [SCAN] section: ADDRESS, which defaults to IPAddress.Broadcast.ToString(), and PORT, which defaults to the port given to the constructor. The program passes 20304. If the socket is open, the method sends the two-byte discovery request once, to IPAddress.Parse(strAddress) on that port. The socket is bound to IPAddress.Any with port 0 and has EnableBroadcast set. Replies come back to that same port and are handed to OnReceiveUDPData by ReceiveLoop.

The weakness is the single datagram to 255.255.255.255. A limited broadcast is not routed. On Windows it is typically sent through one interface only, the one the routing table prefers. A machine with a wired card on the scale network and a second card (office LAN, wireless, a VPN adapter) can therefore miss every scale behind the other card, and nothing tells the user why the list stays empty. A directed broadcast such as 192.168.1.255 avoids this, because the stack sends it out of the interface that owns that subnet. The bound-to-Any socket can send those as well, since EnableBroadcast is already on.

The setting is also rigid and fragile. It holds exactly one address. IPAddress.Parse throws FormatException on anything that is not an address, so one typo in the config file turns the scan button into an exception. A SocketException from Send, for example for an unreachable target, also propagates out of StartScaleScan.

The scan should cover every local IPv4 network while keeping the limited broadcast. The limited broadcast is what reaches a scale whose own IP belongs to a foreign subnet, such as a factory-default address, and finding and fixing such scales is exactly what this configuration tool is for. A directed broadcast to 192.168.1.255 is probably dropped by a scale that thinks it lives in 192.168.0.0/24. So 255.255.255.255 stays, and the directed broadcast of each active interface is sent in addition.

I let the existing ADDRESS value decide this, rather than adding a new key. When the configured list contains the broadcast address, which is also the default, it means "broadcast everywhere". The list is then extended with the broadcast address of every operational, non-loopback interface that has an IPv4 address and mask. When ADDRESS names specific targets only, for instance a directed broadcast of one network or a single scale's unicast address, exactly those are used, as today. This keeps the stored format and every existing Config.cfg valid. A file with ADDRESS=192.168.5.255 behaves exactly as before, apart from the surrounding error tolerance.

The ADDRESS value is split on commas, semicolons and spaces. Each entry is trimmed and accepted only if IPAddress.TryParse succeeds and the address is IPv4. The socket is an IPv4 socket, so an IPv6 entry could never be sent anyway. Duplicates are collapsed with List.Contains, which compares IPAddress by value. If no usable entry remains, the scan falls back to the default behaviour, the broadcast and its expansion, rather than sending nothing. A scan that quietly finds nothing because of a typo would be worse than one that still finds the scales on the local networks.

The directed broadcast of an interface address is each address byte ORed with the inverted mask byte. For 192.168.1.20 with 255.255.255.0 that gives 192.168.1.255, and for 10.0.0.5 with 255.255.0.0 it gives 10.0.255.255. Three corner cases follow from the arithmetic. A mask of 0.0.0.0 yields 255.255.255.255, which is already in the list and is dropped by the duplicate check. A /32 mask yields the address itself, which is not a broadcast, so I return nothing for it. A null IPv4Mask, or one whose byte length differs from the address, is skipped. NetworkInterface.GetAllNetworkInterfaces can throw NetworkInformationException. In that case the expansion is skipped and the limited broadcast still goes out, so the scan is never worse than today. Loopback and interfaces that are not Up are ignored, because a disconnected card would only produce a send error.

Sending now loops over the targets, and each Send has its own catch of SocketException. One network that cannot be reached, such as a VPN adapter in an odd state, then costs only its own datagram. I read m_udpClient into a local before the loop, so the same client is used for every target. The early return when no socket is open keeps today's behaviour of doing nothing silently in that case. The settings are still read before that check, as now.

Two examples. On a PC with 192.168.1.20/24 and 10.0.0.5/16 and no ADDRESS key, the present lines send one datagram to 255.255.255.255:20304. The new lines send three: to 255.255.255.255, 192.168.1.255 and 10.0.255.255, all on port 20304. With ADDRESS=scale-net, the present lines throw FormatException out of StartScaleScan. The new lines skip the entry and fall back to the same three targets. With ADDRESS=192.168.1.255;192.168.2.255, the new lines send exactly those two datagrams and no interface broadcasts, because the broadcast address is not in the list.

One consequence a caller can notice: a scale on the subnet of the preferred interface now receives both the limited and the directed broadcast, and probably answers each. OnReceiveUDPData may therefore fire twice for the same sender IP during one scan. Both replies carry the same IP and the same settings. Whether the handler that fills the scale list merges repeated IPs still has to be checked. I state this in the task rather than hide it. Filtering replies by IP inside ReceiveLoop would change what every subscriber sees across scans and is a separate decision.

I am not adding a retry or a timed scan window, and I am not touching the reply layout or ScaleNetCardInfo. The wire format of the request stays the two bytes in m_arrDiscovery, and the port logic is unchanged. New imports are needed only for List and for the System.Net.NetworkInformation types. AddressFamily already comes from System.Net.Sockets.

The class comment currently says the target address is a setting with the broadcast address as default. That remains true, but it no longer says that the setting may hold a list or that the broadcast covers every local network, so I rewrite it. StartScaleScan gets its own summary, since its behaviour is now more than one line of code suggests.

A test should pin down the parsing helper. "a, b" with two valid addresses gives both, in order. A duplicate is listed once. Invalid and IPv6 entries are skipped. A list with no valid entry gives the broadcast address first. A list without the broadcast address is returned unexpanded. For the broadcast computation, 192.168.1.20 with 255.255.255.0 must give 192.168.1.255, a /32 must give nothing, and a 0.0.0.0 mask must not add a second 255.255.255.255. Interface enumeration depends on the machine, so a test there can only assert that the broadcast address stays first and that no entry repeats.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading;
 using AlteVik;
@@ -8,9 +10,11 @@
 {
     /// <summary>
     /// Network scan: sends a discovery datagram to the scales' UDP port and hands each reply, with the bare IP
-    /// of its sender, to OnReceiveUDPData (on the receive thread). The target address and port are settings
-    /// of Config.cfg ([SCAN] ADDRESS, default the broadcast address; PORT, default the port given); the
-    /// replies arrive on the port the datagram went out from.
+    /// of its sender, to OnReceiveUDPData (on the receive thread). The target addresses and port are settings
+    /// of Config.cfg ([SCAN] ADDRESS, one or more addresses, default the broadcast address; PORT, default the
+    /// port given). The broadcast address also stands for the broadcast address of every active local IPv4
+    /// network, so a scale may answer once per datagram that reaches it. The replies arrive on the port the
+    /// datagrams went out from.
     /// </summary>
     public class CScaleUDP
     {
@@ -23,6 +27,11 @@
         /// </summary>
         static readonly byte[] m_arrDiscovery = new byte[] { 0x53, 0x03 };
 
+        /// <summary>
+        /// The characters that separate the addresses of [SCAN] ADDRESS.
+        /// </summary>
+        static readonly char[] m_arrAddressSeparators = new char[] { ',', ';', ' ' };
+
         public delegate void ReceiveUDPScaleIP(string strScaleIP, byte[] arrRecvData, int nRecvData);
         public event ReceiveUDPScaleIP OnReceiveUDPData;
 
@@ -60,14 +69,67 @@
             return 1;
         }
 
+        /// <summary>
+        /// Sends the discovery request to every target of [SCAN] ADDRESS. Entries that are no IPv4 address are
+        /// skipped; without any valid entry the broadcast address is used. A target that cannot be reached does
+        /// not stop the others.
+        /// </summary>
         public void StartScaleScan()
         {
             string strAddress = WinAPI.GetInIStrValue(SESSION_SCAN, KEY_ADDRESS, IPAddress.Broadcast.ToString(), AppPath.AppConfigFilePath);
             int nPort = WinAPI.GetInIIntValue(SESSION_SCAN, KEY_PORT, m_nPort.ToString(), AppPath.AppConfigFilePath);
-            if (m_udpClient != null)
-            {
-                m_udpClient.Send(m_arrDiscovery, m_arrDiscovery.Length, new IPEndPoint(IPAddress.Parse(strAddress), nPort));
-            }
+            UdpClient udpClient = m_udpClient;
+            if (udpClient == null)
+            {
+                return;
+            }
+            foreach (IPAddress ipTarget in GetScanTargets(strAddress))
+            {
+                try
+                {
+                    udpClient.Send(m_arrDiscovery, m_arrDiscovery.Length, new IPEndPoint(ipTarget, nPort));
+                }
+                catch (SocketException)
+                {
+                    // This network cannot be reached; the others are still scanned.
+                }
+            }
+        }
+
+        /// <summary>
+        /// The addresses the discovery request goes to, each once. The broadcast address brings in the broadcast
+        /// address of every active local IPv4 network.
+        /// </summary>
+        static List<IPAddress> GetScanTargets(string strAddress)
+        {
+            List<IPAddress> lstTargets = new List<IPAddress>();
+            bool bBroadcast = false;
+            foreach (string strEntry in strAddress.Split(m_arrAddressSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                IPAddress ipEntry;
+                if (!IPAddress.TryParse(strEntry.Trim(), out ipEntry) || ipEntry.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    continue;
+                }
+                if (ipEntry.Equals(IPAddress.Broadcast))
+                {
+                    bBroadcast = true;
+                }
+                if (!lstTargets.Contains(ipEntry))
+                {
+                    lstTargets.Add(ipEntry);
+                }
+            }
+            if (lstTargets.Count == 0)
+            {
+                lstTargets.Add(IPAddress.Broadcast);
+                bBroadcast = true;
+            }
+            if (bBroadcast)
+            {
+                AddInterfaceBroadcasts(lstTargets);
+            }
+            return lstTargets;
         }
 
         public void StopScaleScan()
@@ -99,6 +161,53 @@
                 if (handler != null)
                 {
                     handler(ipSender.Address.ToString(), arrRecv, arrRecv.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the broadcast address of every active local IPv4 network to lstTargets, each once.
+        /// </summary>
+        static void AddInterfaceBroadcasts(List<IPAddress> lstTargets)
+        {
+            NetworkInterface[] arrInterfaces;
+            try
+            {
+                arrInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException)
+            {
+                return;
+            }
+            foreach (NetworkInterface netInterface in arrInterfaces)
+            {
+                if (netInterface.OperationalStatus != OperationalStatus.Up || netInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                {
+                    continue;
+                }
+                foreach (UnicastIPAddressInformation ipInfo in netInterface.GetIPProperties().UnicastAddresses)
+                {
+                    if (ipInfo.Address.AddressFamily != AddressFamily.InterNetwork || ipInfo.IPv4Mask == null)
+                    {
+                        continue;
+                    }
+                    byte[] arrAddress = ipInfo.Address.GetAddressBytes();
+                    byte[] arrMask = ipInfo.IPv4Mask.GetAddressBytes();
+                    if (arrMask.Length != arrAddress.Length)
+                    {
+                        continue;
+                    }
+                    byte[] arrBroadcast = new byte[arrAddress.Length];
+                    for (int i = 0; i < arrAddress.Length; i++)
+                    {
+                        arrBroadcast[i] = (byte)(arrAddress[i] | ~arrMask[i]);
+                    }
+                    IPAddress ipBroadcast = new IPAddress(arrBroadcast);
+                    // A host mask has no broadcast address of its own.
+                    if (!ipBroadcast.Equals(ipInfo.Address) && !lstTargets.Contains(ipBroadcast))
+                    {
+                        lstTargets.Add(ipBroadcast);
+                    }
                 }
             }
         }
